The level tables in the exercise base class (the maximum, the step count, the weight and the bonus) quietly treat a negative level like any unknown level and hand back their fallback entry. Start also passes whatever level the pacer reports straight into SetValue. A pacer bug or a bad subclass calculation therefore turns into a plausible-looking round instead of an error. The worst case is the first weight or bonus request, which even uses up the one-time 0.5 value.

Negative levels should fail at once, with a clear message. Levels above 2 should keep their current fallback values.

All four protected level tables share one shape. Model, StepCount, ComputeWeight and ComputeBonus each switch on the level, return fixed values for 0, 1 and 2, and end in a default branch. Two of their comments describe that branch as covering levels "outside 0 to 2", so it serves two kinds of input. One is a level above 2, which the tables handle on purpose with a fallback. The other is a negative level, which no pacer or subclass should ever produce. Both come back as a normal-looking float, so a wrong level never shows up.

Every caller feeds these tables either the level its SetValue received or the level from Pacer.GetLevel(). That value becomes a maximum through SetMaximum, or a scale on a TweenSettings model. If a pacer ever drifts below zero, the exercise simply gets a maximum of 4 or a step count of 5. Nothing points back at the pacer.

The first-run tables are the sharpest case. ComputeWeight and ComputeBonus check FirstRun before they look at the level. Take a fresh exercise and call ComputeWeight(-1): today it returns 0.5 and clears FirstRun. A later valid ComputeBonus(0) then returns 12 rather than the intended 0.5. So an invalid call changes state as well as returning a misleading value. The level check has to come before the FirstRun test, so that a rejected call leaves the flag untouched.

My plan is to keep the fallback for levels above 2 exactly as it is. Callers may rely on a pacer that can climb past the table, and the comments state that behaviour. Only negative levels get rejected. I could make the default branch throw, but that would also reject levels like 3, which today give 4, 5, 7 and 10. That is a behaviour change nobody asked for. A separate case for negative numbers inside each switch would spread the same message over four places. So I am adding one private static check that throws System.ArgumentOutOfRangeException with parameter name "level" and the actual value. It is called as the first statement of each table, with the table's name in the message. The file has no using for System, so I fully qualify the exception types rather than add an import that might clash with names from Core or Core2.

Model and StepCount are static and protected, and other classes call them as ExerciseBase.Model and ExerciseBase.StepCount. The check therefore has to be static too, and private is enough because only this class calls it. The signatures stay the same, so every existing call still compiles.

Start is the other place. It takes the pacer's level, or 0 when there is no Pacer, and hands it to SetValue. A negative level from the pacer would reach the subclass, which would likely pass it straight into one of the tables. The table would then report the problem with its own name, which points away from the real source. I would rather fail in Start with a System.InvalidOperationException, since the exercise is in a bad state rather than a caller passing a bad argument. The message names the exercise by its Category.Title2 key, the same key INode.Name builds, along with the level it got. The no-Pacer path still uses level 0 and is unaffected.

Some concrete values. Model(-1) returns 4.0 today; afterwards it throws ArgumentOutOfRangeException saying Model expects a level of 0 or more. StepCount(3) returns 5.0 today and still does, and Model(2) still returns 3.0. ComputeBonus(-2) on a fresh instance returns 0.5 today and clears FirstRun. Afterwards it throws, FirstRun stays true, and the next ComputeWeight(1) returns 0.5 as intended. Start with a pacer reporting -1 currently calls SetValue(-1); afterwards it throws InvalidOperationException before SetValue runs.

The comments need updating, because "outside 0 to 2" becomes wrong once negatives throw. Model's summary should say levels above 2 yield 4.0. StepCount's should say 5 for levels above 2. ComputeWeight's should say the 0.5 comes back for any valid level and that a negative level is refused before FirstRun is consumed. ComputeBonus's comment about sharing FirstRun stays true, and it gains the same note about negatives. The comment in Start about level 0 without a Pacer stays accurate.

Callers will see one difference, and I accept it. A negative level that used to produce a fallback value now raises an exception from the table or from Start. Calls that pass a level from a working pacer or a non-negative index behave exactly as before. That covers the round setups that pass the SetValue argument or Pacer.GetLevel() into ComputeWeight, ComputeBonus, Model and StepCount. I still have to check that AdaptiveLevel never reports a negative level in normal use. It probably starts at zero and clamps, but that should be confirmed.

Tests should check the following. Each of the four tables throws ArgumentOutOfRangeException for -1, with ParamName "level" and ActualValue -1. Each still returns its existing value for 0, 1, 2 and 3. A rejected ComputeWeight or ComputeBonus call leaves the next valid call returning 0.5. Start with a stub pacer returning -1 throws InvalidOperationException without calling SetValue, and Start without a Pacer still calls SetValue(0).

@@ -99,7 +99,13 @@
         /// </summary>
         public override void Start() {
             // Without a Pacer the round is always set up at level 0.
-            this.SetValue((this.Pacer != null ? this.Pacer.GetLevel() : 0));
+            int level = this.Pacer != null ? this.Pacer.GetLevel() : 0;
+            // A negative level can only come from a faulty pacer; report it here instead of
+            // letting SetValue build a round from fallback table values.
+            if (level < 0) {
+                throw new System.InvalidOperationException("The pacer of exercise '" + Category + "." + Title2 + "' reported level " + level + "; a round needs a level of 0 or more.");
+            }
+            this.SetValue(level);
         }
         /// <summary>
         /// Configure the specific round.
@@ -136,9 +142,21 @@
             }
         }
         /// <summary>
-        /// Level 2 yields 3.0; levels 0, 1 and any other level yield 4.0.
+        /// Rejects a negative level before one of the level tables is consulted.
+        /// </summary>
+        /// <param name="level">The level passed to the table.</param>
+        /// <param name="table">The name of the table, used in the message.</param>
+        private static void RequireLevel(int level, string table) {
+            if (level < 0) {
+                throw new System.ArgumentOutOfRangeException("level", level, table + " expects a level of 0 or more; levels above 2 use the default entry.");
+            }
+        }
+        /// <summary>
+        /// Level 2 yields 3.0; levels 0, 1 and any level above 2 yield 4.0. A negative level
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         protected static float Model(int level) {
+            RequireLevel(level, "Model");
             switch (level) {
             case 0:
                 return 4.0f;
@@ -151,9 +169,11 @@
             }
         }
         /// <summary>
-        /// Values fall as the level rises: 6, 5, 4, with 5 for any level outside 0 to 2.
+        /// Values fall as the level rises: 6, 5, 4, with 5 for any level above 2. A negative
+        /// level throws ArgumentOutOfRangeException.
         /// </summary>
         protected static float StepCount(int level) {
+            RequireLevel(level, "StepCount");
             switch (level) {
             case 0:
                 return 6.0f;
@@ -166,10 +186,12 @@
             }
         }
         /// <summary>
-        /// The first call after construction returns 0.5 whatever the level; later calls use the
-        /// table, with 7 for levels outside 0 to 2.
+        /// The first call after construction returns 0.5 for any valid level; later calls use the
+        /// table, with 7 for levels above 2. A negative level throws ArgumentOutOfRangeException
+        /// before FirstRun is consumed.
         /// </summary>
         protected float ComputeWeight(int level) {
+            RequireLevel(level, "ComputeWeight");
             if (this.FirstRun) {
                 this.FirstRun = false;
                 return 0.5f;
@@ -186,9 +208,12 @@
             }
         }
         /// <summary>
-        /// Shares FirstRun with ComputeWeight, so only the first of the two calls gets 0.5.
+        /// Shares FirstRun with ComputeWeight, so only the first of the two calls gets 0.5. A
+        /// negative level throws ArgumentOutOfRangeException and leaves FirstRun untouched; levels
+        /// above 2 yield 10.
         /// </summary>
         protected float ComputeBonus(int level) {
+            RequireLevel(level, "ComputeBonus");
             if (this.FirstRun) {
                 this.FirstRun = false;
                 return 0.5f;
